When the server reports fewer pending duel invitations than the friend duel menu has stored, for example because some were accepted or declined on another device, the stored count is never lowered. The menu then shows a stale number, and new invitations stay silent until the count climbs past the old peak. The stored count should follow the server, and a notice should still appear only when the count grows.

After a finished transfer, HandleMessage looks for the GetNumInvitationsRequest result. It touches the friend duel menu only when the server's Count is greater than FriendDuelMenu.PendingChallenges. In that case it stores the new count and queues a NotificationPopup notice. A smaller count is ignored entirely, so PendingChallenges only ever goes up. Invitations can disappear between races: they can be answered elsewhere, expire, or be withdrawn by the sender. When that happens, the menu keeps the old high-water mark, and the comparison that decides whether to notify is made against a number that no longer matches the server.

Take a stored 3 and a server answer of 1. Today nothing happens and the menu still holds 3. If the next race brings a server 2, then 2 > 3 is false, so the player gets no notice even though a new invitation arrived, and the menu still says 3. With the change, the server 1 is stored quietly. The following 2 is greater than 1, so it stores 2 and queues a notice that substitutes 2 for %c%. The growing case stays the same: a stored 2 and a server 3 still queue a notice for 3 and store 3, and a repeated 3 stays silent.

I considered always assigning the server count and comparing against a saved previous value. That would write PendingChallenges even when nothing changed, and the setter probably refreshes menu UI. It would also need a local of the count's type, which this code never names. Instead I branch on the comparison. Greater stores and notifies as before, smaller only stores, and equal leaves the menu untouched, exactly as today. The menu is fetched once into a local instead of two separate Get<FriendDuelMenu>() calls.

Building the notice takes several lines of localization lookups, which crowd HandleMessage now that the block has two branches. I am moving it into a small private method in the internal methods section that takes the request and queues the notice. It uses the same three localization keys and the same %c% replacement with Count.ToString(), so the text and icon stay identical. The comment above the block currently says only that the code notifies when the count grows. It has to describe the downward sync as well, or it becomes misleading.

Nothing else in the routing changes. The rankings, the duel outcome handling and the state change to RaceFinishedDuelState run in the same order, and the else branch back to the duel menu is unaffected. A null invitation result is still skipped. A test should drive three transfers with counts 3, 1 and 2 against a menu that starts at 0. It should check that PendingChallenges ends at 3, 1 and 2 and that exactly two notifications are queued, for the first and the third transfer. A separate case should repeat the same count twice and check that the second transfer queues nothing.

@@ -64,19 +64,24 @@
     
                 GetNumInvitationsRequest loFriendDuelMessage = loMessageResultCode.FindCommand<GetNumInvitationsRequest>();
     
-                // Notifies only when the count grows: a stored 2 and a server 3 queue a notice for
-                // 3 and store 3, while a later 3 stays silent.
-                if (loFriendDuelMessage != null && loFriendDuelMessage.Count > Get<FriendDuelMenu>().PendingChallenges)
-                {
-                    Get<FriendDuelMenu>().PendingChallenges = loFriendDuelMessage.Count;
-    
-                    NotificationPopup.Notification lsNotification = new NotificationPopup.Notification();
-    
-                    lsNotification.Title = Localization.Get("StateNotificationPopup.LabelTitle.DuelInvitation");
-                    lsNotification.Description = Localization.Get("StateNotificationPopup.TextDesc.DuelInvitation").Replace("%c%", loFriendDuelMessage.Count.ToString());
-                    lsNotification.IconPath = Localization.Get("StateNotificationPopup.IconPath.DuelInvitation");
-    
-                    Get<NotificationPopup>().QueueNotification(lsNotification);
+                // The stored count follows the server in both directions, but notifies only when
+                // the count grows: a stored 2 and a server 3 queue a notice for 3 and store 3, a
+                // later 3 stays silent, and a server 1 stores 1 silently so a following 2 notifies.
+                if (loFriendDuelMessage != null)
+                {
+                    FriendDuelMenu loFriendDuelMenu = Get<FriendDuelMenu>();
+    
+                    if (loFriendDuelMessage.Count > loFriendDuelMenu.PendingChallenges)
+                    {
+                        loFriendDuelMenu.PendingChallenges = loFriendDuelMessage.Count;
+    
+                        QueueInvitationNotification(loFriendDuelMessage);
+                    }
+                    else if (loFriendDuelMessage.Count < loFriendDuelMenu.PendingChallenges)
+                    {
+                        // Invitations handled elsewhere lower the count without a notice.
+                        loFriendDuelMenu.PendingChallenges = loFriendDuelMessage.Count;
+                    }
                 }
     
                 SendDuelRequest loFriendNewDuelMessage = loMessageResultCode.FindCommand<SendDuelRequest>();
@@ -190,5 +195,16 @@
     
             Get<StateNetworkTransfer>().EnqueueCommand(loFriendDuelMessage);
         }
+    
+        private void QueueInvitationNotification(GetNumInvitationsRequest pInvitations)
+        {
+            NotificationPopup.Notification lsNotification = new NotificationPopup.Notification();
+    
+            lsNotification.Title = Localization.Get("StateNotificationPopup.LabelTitle.DuelInvitation");
+            lsNotification.Description = Localization.Get("StateNotificationPopup.TextDesc.DuelInvitation").Replace("%c%", pInvitations.Count.ToString());
+            lsNotification.IconPath = Localization.Get("StateNotificationPopup.IconPath.DuelInvitation");
+    
+            Get<NotificationPopup>().QueueNotification(lsNotification);
+        }
     }
 }
